The MDL export writes a separate transaction line for every booking rule, even when many rules of one invoice post to the same ledger. Those lines repeat the same account, date and description and differ only in quantity and amount, so a long invoice fills the imported journal with near-duplicates. Let whoever creates the service choose one line per ledger instead, carrying the total quantity and total amount, with lines numbered consecutively. A ledger without any quantity must keep its empty quantity element. The choice is off by default, and exports that don't ask for it stay exactly as they are.

The export walks over booking.BookingRules and builds one GLTransactionLine for each rule, numbered from 1 by lineNumber. Each line carries the date, financial year and period, the account for the rule's Ledger, the booking's Description, a Quantity and an amount. Everything except the ledger, the quantity and the amount comes from the booking or from fields filled once per transaction, so two rules on the same ledger give lines that differ only in their number and those two figures.

That makes the repetition easy to remove without losing bookkeeping meaning. The line holds no article, project or VAT code that would tell two rules on one ledger apart. What a merged line gives up is the split of quantity and amount between the rules. Some administrations probably want that split and others do not, so this has to be a choice and not a new fixed behaviour.

The choice belongs in the constructor, next to exportByProjectRace, which is already a boolean export option handed in there. I add mergeLinesByLedger as an optional second parameter that defaults to false. The factory that builds this service passes a single boolean, and that call keeps compiling and keeps its present output. It also means nobody gets merged lines until a caller passes the second argument; offering that in configuration is a separate step outside this class.

An example shows the difference. Take an invoice whose rules, at the moment the lines are built, are ledger 8000 with quantity 2 and price 100.00, ledger 8000 with quantity 3 and price 50.00, and ledger 8010 with no quantity and price 25.00. Today that gives lines 1, 2 and 3, with 2 and 100.00, 3 and 50.00, and an empty Quantity with 25.00. With the option on, line 1 has quantity 5 and 150.00, and line 2 has the empty Quantity and 25.00. With the option off, the three lines come out as before.

The order of work matters more than it looks. The VAT merge in the same method mutates the first rule for each card, adding the PriceExclusive of later rules to it. The present loop gets away with this because each rule's line is built before that rule is merged. A ledger total has to look at all rules at once, so it must be taken before any VAT merging starts.

If the two rules on 8000 share a VAT card and I sum after the merge, the first rule already holds 150.00 and the second still holds 50.00, so the ledger line would say 200.00 and the transaction would no longer balance. I therefore build all ledger lines first, add them to the transaction, and only then run the loop that collects VAT. A comment at that point explains the order, because someone tidying the method could easily fold the loops together again.

Building the lines up front is also safe for the default mode. Each line copies its figures into elements when it is created, and a rule's line is made from the same untouched values as today. The ledger lines are still added before the loop that writes the VAT lines, so the sequence of elements in the transaction stays the same. The loop itself keeps only its VAT work, and lineNumber disappears because the number follows from the count of lines already collected.

Quantities need one special case. Amount is nullable, and a null currently gives an empty Quantity element. Summing nullable values in LINQ skips nulls and returns 0 when there is nothing else, which would turn an unknown quantity into a stated zero. So the merged path sums only when at least one rule of the ledger has an Amount and otherwise passes null. A ledger with quantities 2 and null gives 2, which is the best total the data allows.

I consider building a temporary BookingRule per ledger and feeding it to the existing line method. That relies on how the entity can be constructed and on which properties can be set, and it creates a rule that nobody booked. Handing the quantity and the price to the line method next to the rule is simpler: the rule then only supplies the ledger, and both modes share the same element layout. Since the line method is private, changing its parameters affects nobody else.

I also leave the per-rule path free of any summing. Treating every rule as a group of one would need less code, but it would push unchanged exports through arithmetic they do not go through today. Two short methods, one per mode, keep it plain that the default hands the rule's own Amount and PriceExclusive straight on.

GroupBy keeps groups in the order in which their ledger first appears, so merged lines follow the invoice. It also accepts a null key, so rules without a ledger end up together and go to CreateGLAccount just as they do one at a time today. Grouping relies on equal ledgers comparing equal, which holds if Ledger is a plain code, as it probably is; that is worth checking on the entity. When amounts on a ledger cancel out, such as 100.00 and -100.00, the merged line shows zero. I keep that line, because dropping it would hide that the ledger was touched and would lose its quantity.

Tests should pin both modes. With the option left out, the example above must give three lines with their own figures and numbers. With it on, it must give two lines numbered 1 and 2, with 5 and 150.00 on the first and an empty Quantity on the second. The two rules on 8000 should share a VAT card in that test, because that is what exposes a total taken too late. A further case should mix a null and a filled quantity on one ledger, and another should interleave ledgers to fix the order of first appearance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using CalvaDor.AccountancyBookingLibrary.Entities;
 using CalvaDor.AccountancyBookingLibrary.Interfaces;
@@ -10,8 +11,17 @@
     /// </summary>
     internal class ExactOnlineMDLFileService : ExactOnlineFileService, IFileService
     {
-        public ExactOnlineMDLFileService(bool exportByProjectRace) : base(exportByProjectRace)
+        private readonly bool _mergeLinesByLedger;
+
+        /// <param name="exportByProjectRace">Passed on to the base service.</param>
+        /// <param name="mergeLinesByLedger">
+        /// True to write one line per ledger with the total quantity and amount, false to write
+        /// one line per booking rule.
+        /// </param>
+        public ExactOnlineMDLFileService(bool exportByProjectRace, bool mergeLinesByLedger = false)
+            : base(exportByProjectRace)
         {
+            _mergeLinesByLedger = mergeLinesByLedger;
             Name = SoftwareService.ExactOnline_MDL_XML_FileService;
         }
 
@@ -62,7 +72,12 @@
             return lijn;
         }
 
-        private XElement CreateGlTransactionLineMDLBookingRule(BookingRule bookingRule, int line, Booking booking)
+        /// <summary>
+        /// The booking rule only supplies the ledger. The quantity and price are passed separately,
+        /// because they can be totals over several rules.
+        /// </summary>
+        private XElement CreateGlTransactionLineMDLBookingRule(BookingRule bookingRule, object quantity,
+            decimal priceExclusive, int line, Booking booking)
         {
             var lijn = new XElement("GLTransactionLine", new XAttribute("line", line));
             lijn.Add(Date);
@@ -70,11 +85,9 @@
             lijn.Add(FinPeriod);
             lijn.Add(CreateGLAccount(bookingRule.Ledger));
             lijn.Add(new XElement("Description", booking.Description));
-            // The nullable Amount is passed directly, so a null quantity produces an empty
-            // Quantity element instead of an exception.
-            var quantity = new XElement("Quantity", bookingRule.Amount);
-            lijn.Add(quantity);
-            lijn.Add(CreateAmountWithoutVat(bookingRule.PriceExclusive.Value));
+            // A null quantity produces an empty Quantity element instead of an exception.
+            lijn.Add(new XElement("Quantity", quantity));
+            lijn.Add(CreateAmountWithoutVat(priceExclusive));
             return lijn;
         }
 
@@ -91,6 +104,44 @@
         }
 
         /// <summary>
+        /// One line per booking rule, numbered from 1.
+        /// </summary>
+        private List<XElement> CreateGlTransactionLinesMDLPerRule(Booking booking)
+        {
+            var lines = new List<XElement>();
+
+            foreach (var bookingRule in booking.BookingRules)
+            {
+                lines.Add(CreateGlTransactionLineMDLBookingRule(bookingRule, bookingRule.Amount,
+                    bookingRule.PriceExclusive.Value, lines.Count + 1, booking));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// One line per ledger, numbered from 1 in the order in which the ledgers first appear.
+        /// </summary>
+        private List<XElement> CreateGlTransactionLinesMDLPerLedger(Booking booking)
+        {
+            var lines = new List<XElement>();
+
+            foreach (var ledgerRules in booking.BookingRules.GroupBy(rule => rule.Ledger))
+            {
+                // Sum returns 0 when every quantity is null, the Quantity element must stay empty then.
+                var quantity = ledgerRules.Any(rule => rule.Amount != null)
+                    ? ledgerRules.Sum(rule => rule.Amount)
+                    : null;
+                var priceExclusive = ledgerRules.Sum(rule => rule.PriceExclusive.Value);
+
+                lines.Add(CreateGlTransactionLineMDLBookingRule(ledgerRules.First(), quantity,
+                    priceExclusive, lines.Count + 1, booking));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// The same per-card VAT merge as the base is used here, mutating the first rule for each
         /// card. No Account element is added at transaction level.
         /// </summary>
@@ -104,13 +155,16 @@
             var lijn = CreateGlTransactionLineMDLZero(booking);
             glTransaction.Add(lijn);
 
-            var lineNumber = 1;
+            // Build these lines before the VAT merge below, which adds the PriceExclusive of later
+            // rules to the first rule for each card and would distort the ledger totals.
+            glTransaction.Add(_mergeLinesByLedger
+                ? CreateGlTransactionLinesMDLPerLedger(booking)
+                : CreateGlTransactionLinesMDLPerRule(booking));
+
             var map = new Dictionary<string, BookingRule>();
 
             foreach (var bookingRule in booking.BookingRules)
             {
-                var line = CreateGlTransactionLineMDLBookingRule(bookingRule, lineNumber, booking);
-
                 if (bookingRule.Btw != null)
                 {
 
@@ -127,10 +181,6 @@
                         map.Add(bookingRule.Btw.Card, bookingRule);
                     }
                 }
-
-                lineNumber++;
-
-                glTransaction.Add(line);
             }
 
 
